When a friend telop is requested while an earlier friend's present is still on screen and not yet taken, the new telop replaces the old one at once, and the earlier friend's present is lost for good. Friends requested close together should each get their turn: the next telop should appear only after the current present has been taken and its telop has gone away, in the order requested. Dismissing the telop from outside should also drop any friends still waiting, so nothing pops up afterwards. A request made when no present is pending should show immediately, as it does today.

PlayFriendTelop today goes straight to SetupFriend and, when that succeeds, starts the telop. Nothing asks whether a present is already waiting to be taken. There is only one m_box field, and TakePresentBox returns whatever it holds, so a second request that arrives before the first present is taken makes the first box unreachable. SetupFriend is probably where m_box is pointed at the new friend's box.

The loss is permanent because of how the board drives this. It calls PlayFriendTelop with a friend number that it increments on every call, so a friend who is overwritten is never asked for again. TakePresentBox is called when blocks are erased, and the player can easily take longer to erase something than the game takes to earn the next friend. The board may have a guard of its own against that, which I still have to check, but the telop is the object that knows whether a present is pending, so the rule belongs here.

Take requests for friend 0 and then friend 1, with no present taken in between. Under the present lines the second request restarts the telop for friend 1, the next successful TakePresentBox returns friend 1's box, and friend 0's box is never handed out. With the new lines the second request finds m_present_exist set and puts 1 into m_wait_friend_queue. TakePresentBox returns friend 0's box and plays Out, LateUpdate hides the root when Out is finished and then shows friend 1, and a later TakePresentBox returns friend 1's box.

I considered refusing a request while a present is pending and returning a bool so that the caller could retry. That would push the bookkeeping onto the board, whose counter has already moved on by then, and its existing call would still lose a friend until it was rewritten. Queueing friend numbers keeps the signature as it is. I queue the number and not the box, because the name, the icon and the box should all be set up together when that friend's turn comes, not while someone else's telop is still being read.

The moment to start the next telop matters. Starting it inside TakePresentBox would risk replacing m_box before the method returns it, and would cut off the Out animation. LateUpdate already has the right moment, the point where normalizedTime reaches 1.0 and the root is hidden. I keep SetActive(false) ahead of the next start on purpose: if the root stayed active, the animator could still report the finished Out state until its next evaluation, and a TakePresentBox call in that gap could pass the check meant to block it during In. Deactivating should reset the animator, though that is worth confirming in the editor.

OutFriendTelop has two kinds of caller with different needs. TakePresentBox uses it to end one telop, and the queue must survive that. The puzzle manager also calls it, probably when play is over, and there a waiting friend must not appear after the dismissal. So the public method clears the queue and then plays Out, while TakePresentBox uses a private PlayOut that leaves the queue alone. The comment in LateUpdate that credits OutFriendTelop with clearing m_present_exist has to name PlayOut instead.

Two smaller cases need care. A waiting friend may turn out to have nothing to show, in which case SetupFriend returns false; PlayWaitingFriendTelop therefore loops until a telop is up or the queue is empty, so one such friend does not strand those behind. And a request that arrives during Out, when m_present_exist is already false, must not jump ahead of friends who are waiting, so PlayFriendTelop also checks the queue count. With an empty queue that request starts immediately, just as now.

A test should pin down that requests for 0 and 1 give both boxes in that order, with null from TakePresentBox while an animation is running. It should also check that OutFriendTelop with friend 1 waiting leaves the root hidden once Out ends, and that an unshowable friend between two good ones is skipped.

@@ -3,7 +3,8 @@
  * m_item_list from the server start response: one box per friend reward, then the dorama and
  * perfect rewards. Offline, it fills the list with five random boxes instead. PlayFriendTelop
  * picks that friend's box and plays the In animation. TakePresentBox hands the box over once In
- * has finished and then plays Out, and LateUpdate hides the root after Out ends. TakeSkillPresent
+ * has finished and then plays Out, and LateUpdate hides the root after Out ends. A friend requested
+ * while a present is still untaken waits until then. TakeSkillPresent
  * returns the box after the friend boxes once, then plain coin boxes.
  */
 using UnityEngine;
@@ -80,6 +81,10 @@
 	private bool m_present_exist			= false;
 	private PazzleTelopBox m_box			= null;
 	/// <summary>
+	/// Friends requested while another present was still untaken, in request order.
+	/// </summary>
+	private Queue<int> m_wait_friend_queue	= new Queue<int>();
+	/// <summary>
 	/// Indices below this count are the friend boxes, and the box at this index is the skill
 	/// present.
 	/// </summary>
@@ -128,10 +133,13 @@
 		if( RootFriend.activeSelf
 		&&  !m_present_exist )
 		{
-			// Runs once Out has finished, because OutFriendTelop clears m_present_exist.
+			// Runs once Out has finished, because PlayOut clears m_present_exist.
 			if(m_anim_friend.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 			{
+				// Hide first even if a friend is waiting, so that the finished Out state is not
+				// mistaken for a finished In.
 				RootFriend.SetActive(false);
+				PlayWaitingFriendTelop();
 			}
 		}
 	}
@@ -198,9 +206,34 @@
 	}
 
 	/// <summary>
-	/// Plaies the friend telop.
+	/// Plaies the friend telop, or queues it while an earlier present is still untaken.
 	/// </summary>
 	public void PlayFriendTelop(int friend)
+	{
+		// The queue is checked too, so a request during Out does not overtake waiting friends.
+		if(m_present_exist || m_wait_friend_queue.Count > 0)
+		{
+			m_wait_friend_queue.Enqueue( friend );
+			return;
+		}
+		ShowFriendTelop( friend );
+	}
+
+	/// <summary>
+	/// Plaies the telop of the next waiting friend, skipping friends that cannot be shown.
+	/// </summary>
+	private void PlayWaitingFriendTelop()
+	{
+		while(!m_present_exist && m_wait_friend_queue.Count > 0)
+		{
+			ShowFriendTelop( m_wait_friend_queue.Dequeue() );
+		}
+	}
+
+	/// <summary>
+	/// Shows the friend telop at once.
+	/// </summary>
+	private void ShowFriendTelop(int friend)
 	{
 		bool is_setup = SetupFriend( friend );
 		if(is_setup)
@@ -252,9 +285,18 @@
 	}
 
 	/// <summary>
-	/// Out the friend telop.
+	/// Out the friend telop and drop the friends still waiting.
 	/// </summary>
 	public void OutFriendTelop()
+	{
+		m_wait_friend_queue.Clear();
+		PlayOut();
+	}
+
+	/// <summary>
+	/// Plaies Out and keeps the waiting friends.
+	/// </summary>
+	private void PlayOut()
 	{
 		if(RootFriend.activeSelf)
 		{
@@ -284,7 +326,7 @@
 				m_present_callback((int)m_box.ItemType);
 			}
 			SpritePresent.enabled = false;
-			OutFriendTelop();
+			PlayOut();
 			return m_box;
 		}
 		return null;
